Re-adding a bucket whose endpoint or keys have changed does not reliably update bucket.conf. The existing check only asks whether each line of the new section appears somewhere in the file. If the new values already appear under other buckets, nothing is written and the bucket keeps its old settings. If any line is missing, a second section with the same bucket name is appended beside the stale one. Each bucket should end up with exactly one section in bucket.conf, holding the values from the latest call. A call with unchanged values should still leave the file alone.

AddDataToConfFile builds a six-line section with CreateBucketSection: a "[bucket]" header, "type = s3", the endpoint, the access key id, the secret key and a trailing empty line. If bucket.conf does not exist, it writes that section. Otherwise it asks IsCfgContainSection whether the file already holds it and appends the section only when the answer is no. The trouble is in the question IsCfgContainSection answers. It runs `cfgLines.All(l => lines.Contains(l))`, which tests each line on its own against the whole file. It never checks that the lines sit together, or that they sit under this bucket's header.

That gives two separate failures. The first is a silent skip. Suppose the file holds a [docs] section with endpoint A, key K1 and secret S1, and a [logs] section with endpoint B, key K1 and secret S1. Now docs is re-added with endpoint B, K1 and S1. Every new line exists somewhere: "[docs]" as docs' header, "endpoint = B" under logs, and the key lines and "type = s3" under either. So All returns true, nothing is written, and docs still points at endpoint A.

The second failure is a duplicate. Suppose docs is re-added with a new secret S2. The line "secret_access_key = S2" is missing, so the whole section is appended. The file then has two [docs] sections, the old one first. Which one wins depends on whatever reads bucket.conf later, and the stale one comes first. Both failures have the same cause. The code never identifies the existing section for this bucket as a unit.

The fix has two parts. "Already present" has to mean the section appears as one contiguous block, in order, and its header appears only once in the file. And when the answer is no, any previous section under the same header has to go before the new one is written. The header check closes a gap the contiguity check alone would leave. If an earlier run already produced a duplicate, the current section could match as a block while a stale [docs] still sits above it. Counting trimmed header lines and requiring exactly one catches that, and the next call cleans the file up.

The file already has machinery aimed at this area, and I considered reusing it. RemovePreCfgBucket calls RemoveSublist to take exact runs of the section out of an in-memory copy of the file. It then calls IsCfgContainSection and appends. But the in-memory copy is never written back, so the removal has no effect. And even if it were written back, removing exact copies of the new section does nothing for a stale section. A stale section differs from the new one in exactly the lines that changed, so an exact-match removal never touches it.

So I rewrite RemovePreCfgBucket to do what its name says. It reads the file and removes every section whose trimmed header equals the first line of the new section. It appends the new section and writes the whole list back with File.WriteAllLines. AddDataToConfFile then calls RemovePreCfgBucket where it used to call File.AppendAllLines directly. RemoveSublist stays as it is. Nothing in the new path needs it, and it is not my business to change it.

Removing a section needs a boundary. I use the same header test that ReadIniFile already uses: a trimmed line that starts with "[" and ends with "]". A section runs from its header line up to the next such line, or to the end of the file.

That removal goes into a new private helper that works in place on the list. It is a while loop that does not advance the index after a removal, so a second [docs] right after the first is caught too. Blank lines and any stray comment lines before the next header leave with the removed section. The new section brings its own trailing blank line, so the layout stays tidy.

Contiguity checking is a second small helper. It slides a window over the file's lines and compares whole lines in order, in the same style RemoveSublist uses. If the block is longer than the file, it returns false.

To keep IsCfgContainSection's behaviour for an empty input the same as before, an empty section counts as contained. All on an empty sequence returns true, so nothing changes there. CreateBucketSection never produces an empty list in any case.

Running the two cases again under the new lines: in the endpoint case, the [docs] lines are no longer a contiguous run of the new section, so IsCfgContainSection returns false. RemovePreCfgBucket then drops the five docs lines plus the blank that follows, up to "[logs]". It appends the new block, and the file reads [logs] followed by [docs] with endpoint B. In the secret case, the old [docs] is likewise replaced rather than joined by a twin. If the same values are added again, the block matches and the header count is one, so the file is not touched, just as before.

There are some consequences a caller can notice. A replaced section moves to the end of bucket.conf instead of staying where it was. That order carries no meaning for a name-keyed remote file, and it keeps the write simple. The file is also rewritten as a whole rather than appended to, but only on the path where it actually changes. When bucket.conf is missing, it is still written fresh. When it exists but is empty, as CreateFolderAndFiles leaves it, the new path removes nothing, appends the section and writes it. The resulting content is the same as the old append. Header matching uses ordinal, trimmed equality on the whole line, so "[docs]" does not remove "[mydocs]". The header count in IsCfgContainSection uses the same trimming, so both checks treat the file alike.

Comments need updating to match. The summary of IsCfgContainSection currently says lines are matched anywhere, and the note in AddDataToConfFile describes append-if-missing. Both become false, so both get rewritten. The remark in CreateBucketSection that the trailing blank line is part of the containment check stays true, but I reword it slightly to say it belongs to the block being searched for.

A test should pin down several things. Calling AddDataToConfFile twice with the same info leaves the file byte-identical. Re-adding a bucket with a changed secret leaves exactly one header line for that bucket, holding the new secret. Re-adding with an endpoint that already appears under another bucket updates this bucket's endpoint. And the other bucket's section survives intact in every case.

@@ -195,8 +195,11 @@
     /// <param name="info">Configuration information</param>
     public static void AddDataToConfFile(BucketInfo info)
     {
-        // When bucket.conf is absent it is created with just this section. Otherwise the section
-        // is appended only if some of its lines are missing from the file.
+        // When bucket.conf is absent it is created with just this section. When the file already
+        // holds this exact section once, it is left untouched. Otherwise every earlier section
+        // for the same bucket is dropped and the current one is written at the end of the file,
+        // so a changed endpoint or key replaces the old values instead of being skipped or
+        // duplicated.
         var bucketInfo = CreateBucketSection(info);
         var cfgPath = Path.Join(Path.GetDirectoryName(AppContext.BaseDirectory), "bk_dep", "bucket.conf");
         if (!File.Exists(cfgPath))
@@ -207,7 +210,7 @@
         {
             if (!IsCfgContainSection(bucketInfo))
             {
-                File.AppendAllLines(cfgPath, bucketInfo);
+                RemovePreCfgBucket(bucketInfo, cfgPath);
             }
         }
     }
@@ -217,7 +220,8 @@
         var lines = new List<string>();
 
         // Builds an rclone-style S3 remote named after the bucket. The trailing empty line
-        // separates it from the next section and is part of the containment check.
+        // separates it from the next section and belongs to the block the containment check
+        // looks for.
         lines.AddRange([
             "[" + info.Bucket + "]",
             "type = s3",
@@ -230,15 +234,35 @@
     }
 
     /// <summary>
-    /// Lines are matched one by one anywhere in bucket.conf, not as a contiguous block, so the
-    /// shared "type = s3" line and the blank line usually match anywhere. The method reads the file
-    /// directly and throws if it does not exist.
+    /// True only when bucket.conf holds cfgLines as one contiguous block, in order, and the
+    /// section header (the first line) occurs nowhere else in the file, so a leftover section for
+    /// the same bucket counts as not contained. The method reads the file directly and throws if
+    /// it does not exist.
     /// </summary>
     private static bool IsCfgContainSection(IEnumerable<string> cfgLines)
     {
         var cfgPath = Path.Join(Path.GetDirectoryName(AppContext.BaseDirectory), "bk_dep", "bucket.conf");
         var lines = File.ReadAllLines(cfgPath).ToList();
-        return cfgLines.All(l => lines.Contains(l));
+        var section = cfgLines.ToList();
+        if (section.Count == 0) return true;
+
+        var header = section[0].Trim();
+        return lines.Count(l => l.Trim() == header) == 1 && ContainsBlock(section, lines);
+    }
+
+    /// <summary>
+    /// Tells whether block occurs in lines as an exact contiguous run of whole lines.
+    /// </summary>
+    private static bool ContainsBlock(IReadOnlyList<string> block, IReadOnlyList<string> lines)
+    {
+        if (block.Count > lines.Count) return false;
+
+        for (var i = 0; i <= lines.Count - block.Count; i++)
+        {
+            if (!block.Where((t, j) => lines[i + j] != t).Any()) return true;
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -278,18 +302,17 @@
     }
 
     /// <summary>
-    /// Takes out matching runs of cfgLines from an in-memory copy of the file, then appends
-    /// cfgLines to the file only if the file does not already hold every one of those lines.
+    /// Drops every section of the file whose header equals the first line of cfgLines, together
+    /// with the lines up to the next header, then writes the file back with cfgLines appended at
+    /// the end.
     /// </summary>
     private static void RemovePreCfgBucket(List<string> cfgLines, string cfgPath)
     {
         var lines = File.ReadAllLines(cfgPath).ToList();
-        RemoveSublist(cfgLines, lines);
-
-        if (!IsCfgContainSection(cfgLines))
-        {
-            File.AppendAllLines(cfgPath, cfgLines);
-        }
+        if (cfgLines.Count > 0) RemoveBucketSection(cfgLines[0].Trim(), lines);
+
+        lines.AddRange(cfgLines);
+        File.WriteAllLines(cfgPath, lines);
     }
 
     /// <summary>
@@ -306,6 +329,35 @@
         {
             if (subList.Where((t, j) => parList[i + j] != t).Any()) continue;
             parList.RemoveRange(i, subList.Count);
+        }
+    }
+
+    /// <summary>
+    /// Removes, in place, each section whose trimmed header line equals header, from that line up
+    /// to the next header or the end of the list. Blank lines and comments before the next header
+    /// go with the removed section.
+    /// </summary>
+    private static void RemoveBucketSection(string header, List<string> lines)
+    {
+        var i = 0;
+        while (i < lines.Count)
+        {
+            if (lines[i].Trim() != header)
+            {
+                i++;
+                continue;
+            }
+
+            var end = i + 1;
+            while (end < lines.Count)
+            {
+                var trimmed = lines[end].Trim();
+                if (trimmed.StartsWith("[") && trimmed.EndsWith("]")) break;
+                end++;
+            }
+
+            // i is not advanced, so a duplicate header that follows directly is checked as well.
+            lines.RemoveRange(i, end - i);
         }
     }
 
